The history request classes accept any combination of values and nothing says whether a request can actually be run. A request whose ProjectId, ServerId, DriverId or GroupId is still -1, or that has no lot condition, no all-period flag and no search period, goes straight to the search. The same is true of a period whose end lies before its start, a non-positive row limit, a value search with no conditions, or a CSV fetch with a blank path. Each request should be able to list its own invalid parameters before work starts. A value search should also be able to answer with the existing invalid-parameter status.

Both search requests, CreateBatchCsvHistDataRequest and HistValueSearchRequest, start with the same block. There are four target IDs that default to -1. Then come a lot number and a lot type that default to empty strings, an IsAllPeriod flag, and a search period whose two ends default to DateTime.MinValue. The defaults act as "not set" markers. The class summaries state some of these defaults, and nothing in these classes looks at them again. ToString prints them, and that is the only logic the requests have.

The comments describe a real rule. IsAllPeriod is meant to be given when the lot number and lot type search is off. So a usable request has a lot condition, or IsAllPeriod set, or a real period. A request that has none of these has no search range. A period of MinValue to MinValue is the same case, only hidden. Today such a request passes through these types unchanged, and whatever runs the search probably finds out late, if at all. The same goes for IDs left at -1. The controller probably uses those IDs to look up a connection string, and -1 cannot match a project.

The response side already expects this kind of failure. HistValueSearchResponse.RESULT_CODE has ERR_INVALID_PARAM = 14, commented as a communication format error. So the program already has a status for "the request was malformed". What it lacks is one place that decides what malformed means for these requests. That place belongs with the request types, because the rules follow from their own fields and comments.

My plan is a public ValidateParameters method on each of the three request classes. It returns a List<string> with one message per problem, and an empty list means the request can be processed. I prefer a list to a bool or a single string. A request built from defaults is usually wrong in several ways at once, and listing all of them lets a caller report everything in one pass. I do not throw from a setter, and I do not change any default. The requests are serialised, and deserialisation may well build them through the setters. A property that throws on -1 would break every payload that leaves a field out. Validation stays something the caller asks for.

The target IDs and the search condition are the same in both search requests, so those checks go into one internal static helper at the end of the namespace. It has a CheckTarget method and a CheckSearchCondition method, and both append messages to a list they are given. I thought about a shared base class with the common properties. But both requests already derive from AzureRequestBase, and moving properties into a new layer could change the property order in JSON and the shape the server sees. A helper that takes plain values leaves the data types as they are.

CheckTarget adds a message for each ID that is below zero. I use "< 0" and not "== -1". A negative ID is no more valid than the default, and 0 stays accepted because nothing in these lines says 0 is reserved.

CheckSearchCondition first works out whether there is a lot condition, meaning a non-empty LotNumber or LotType. If there is one, or IsAllPeriod is set, it returns without checking the period. This follows the IsAllPeriod comment. Otherwise it reports each end that is still DateTime.MinValue. When both ends are set, it also reports an end earlier than the begin. Begin equal to end is accepted, because a zero-length window is not a malformed request. The message uses the same yyyy/MM/dd HH:mm:ss format as ToString, so it reads the same way in the logs.

I leave the period alone when a lot condition or IsAllPeriod is present. The comment says the period only matters when the lot search is off, and a period sent alongside a lot condition is probably ignored. Rejecting it would block requests that work today.

The batch CSV request also has NumberOfRows, which defaults to 10000 and acts as the stop condition. Zero or a negative value can never be met in a useful way, so I report any value of 0 or below. I also report a null ShowSignalList. GetShowSignalListString already requires it not to be null, and a request whose signal list is null after deserialisation cannot be handled anyway. I do not check the signal IDs themselves, or OutputInterval, DispForm or CsvEncoding. Their valid ranges are not stated in these lines, and guessing at them would reject requests that are fine today.

HistValueSearchRequest gets the shared checks plus one of its own. A value search with a null or empty ValueSearchList has nothing to search for, so it is reported. I do not look inside the individual VALUE_SEARCH_CONDITION entries. Their type lives elsewhere, and these lines show only that their fields can be turned into strings.

GetBatchCsvHistDataRequest has only CsvFilePath. Its check reports a path that is null, empty or white space, using string.IsNullOrWhiteSpace. A path of spaces cannot name one of the files that CreateBatchCsvHistDataResponse hands out.

To tie validation to the status that already exists, HistValueSearchResponse gets a static CreateInvalidParamResponse. It returns a response with Status set to (int)RESULT_CODE.ERR_INVALID_PARAM and the default empty SummaryList, so RecordNum is 0. The two class summaries get a sentence saying that ValidateParameters reports values left at these defaults where a value is required. ToString, the defaults, the property names and the JSON shape all stay as they are. Every existing caller compiles and behaves as before, because every addition is a new member or a new internal type.

Two examples show the difference. Take a CreateBatchCsvHistDataRequest built with new and nothing set. Today it is accepted silently. With the change, ValidateParameters returns six messages: one for each of ProjectId, ServerId, DriverId and GroupId, then "SearchBeginTimeLocal is not specified." and "SearchEndTimeLocal is not specified.". Now take a HistValueSearchRequest with all four IDs set to 1, LotNumber and LotType empty, IsAllPeriod false, begin 2024/05/02 08:00:00, end 2024/05/01 08:00:00, and one value condition. Today it goes through unchecked. With the change, the list has exactly one entry, saying that SearchEndTimeLocal 2024/05/01 08:00:00 is earlier than SearchBeginTimeLocal 2024/05/02 08:00:00. The same request with LotNumber "A001" returns an empty list.

Tests should pin down these cases. A default-constructed search request gives the four ID messages and the two period messages. A lot number alone, or IsAllPeriod alone, makes the period irrelevant. Equal begin and end are accepted and a reversed range is not. A NumberOfRows of 0 is rejected and 1 is accepted. An empty ValueSearchList and an empty ShowSignalList behave differently: only the null ShowSignalList is reported, while an empty ValueSearchList is reported. A CsvFilePath of "   " is reported. CreateInvalidParamResponse gives Status 14 and RecordNum 0. Existing ToString output should also be compared before and after, to confirm it is unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Request for batch CSV export of history data. The ID fields default to -1 and the search
-    /// times default to DateTime.MinValue.
+    /// times default to DateTime.MinValue. ValidateParameters lists the parameters that keep these
+    /// defaults where a value is required, together with any other unusable values.
     /// </summary>
     public class CreateBatchCsvHistDataRequest : AzureRequestBase
     {
@@ -67,6 +68,28 @@
         }
 
         /// <summary>
+        /// Checks the request before a search is started and returns one message per invalid
+        /// parameter. An empty list means the request can be processed. Connection strings are
+        /// not checked here because the controller resolves them.
+        /// </summary>
+        public System.Collections.Generic.List<string> ValidateParameters()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            HistSearchParameterValidator.CheckTarget(errors, ProjectId, ServerId, DriverId, GroupId);
+            HistSearchParameterValidator.CheckSearchCondition(errors, LotNumber, LotType, IsAllPeriod,
+                SearchBeginTimeLocal, SearchEndTimeLocal);
+            if (NumberOfRows <= 0)
+            {
+                errors.Add(string.Format("NumberOfRows must be greater than 0: {0}", NumberOfRows));
+            }
+            if (ShowSignalList == null)
+            {
+                errors.Add("ShowSignalList is not specified.");
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Formats [3, 7] as "{3, 7}" and an empty list as "{}". ShowSignalList must not be null
         /// here.
         /// </summary>
@@ -120,6 +143,20 @@
         {
             return base.ToString()
                 + "\nCsvFilePath:" + CsvFilePath;
+        }
+
+        /// <summary>
+        /// Returns one message per invalid parameter; an empty list means the request can be
+        /// processed. A path made only of white space counts as missing.
+        /// </summary>
+        public System.Collections.Generic.List<string> ValidateParameters()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(CsvFilePath))
+            {
+                errors.Add("CsvFilePath is not specified.");
+            }
+            return errors;
         }
     }
 
@@ -154,6 +191,8 @@
 
     /// <summary>
     /// Request for a history search by per-signal value conditions. The ID fields default to -1.
+    /// ValidateParameters lists the parameters that keep these defaults where a value is required,
+    /// and reports a search without any value condition.
     /// </summary>
     public class HistValueSearchRequest : AzureRequestBase
     {
@@ -203,6 +242,23 @@
         }
 
         /// <summary>
+        /// Checks the request before a search is started and returns one message per invalid
+        /// parameter. An empty list means the request can be processed.
+        /// </summary>
+        public System.Collections.Generic.List<string> ValidateParameters()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            HistSearchParameterValidator.CheckTarget(errors, ProjectId, ServerId, DriverId, GroupId);
+            HistSearchParameterValidator.CheckSearchCondition(errors, LotNumber, LotType, IsAllPeriod,
+                SearchBeginTimeLocal, SearchEndTimeLocal);
+            if (ValueSearchList == null || ValueSearchList.Count == 0)
+            {
+                errors.Add("ValueSearchList has no condition.");
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Each condition is written as "{a,b,...,g,}" with a comma after the last field, and
         /// conditions are joined by ", ". ValueSearchList must not be null.
         /// </summary>
@@ -254,6 +310,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the response for a request whose ValidateParameters returned messages. The
+        /// status is ERR_INVALID_PARAM and the summary list is empty.
+        /// </summary>
+        public static HistValueSearchResponse CreateInvalidParamResponse()
+        {
+            return new HistValueSearchResponse() { Status = (int)RESULT_CODE.ERR_INVALID_PARAM };
+        }
+
         public override string ToString()
         {
             return "{" + string.Format(
@@ -262,4 +327,53 @@
         }
     }
 
+    /// <summary>
+    /// Checks shared by the history search requests. Each method appends one message to the list
+    /// for every problem found and leaves the list untouched when the values are acceptable.
+    /// </summary>
+    internal static class HistSearchParameterValidator
+    {
+        /// <summary>
+        /// Any negative ID, including the default -1, counts as not specified.
+        /// </summary>
+        public static void CheckTarget(System.Collections.Generic.List<string> errors,
+            int projectId, int serverId, int driverId, int groupId)
+        {
+            if (projectId < 0) { errors.Add("ProjectId is not specified."); }
+            if (serverId < 0) { errors.Add("ServerId is not specified."); }
+            if (driverId < 0) { errors.Add("DriverId is not specified."); }
+            if (groupId < 0) { errors.Add("GroupId is not specified."); }
+        }
+
+        /// <summary>
+        /// Without a lot number or lot type and without IsAllPeriod, both ends of the period must
+        /// be set (not DateTime.MinValue) and the end must not be earlier than the begin.
+        /// </summary>
+        public static void CheckSearchCondition(System.Collections.Generic.List<string> errors,
+            string lotNumber, string lotType, bool isAllPeriod,
+            DateTime searchBeginTimeLocal, DateTime searchEndTimeLocal)
+        {
+            bool hasLotCondition = !string.IsNullOrEmpty(lotNumber) || !string.IsNullOrEmpty(lotType);
+            if (hasLotCondition || isAllPeriod)
+            {
+                return;
+            }
+            if (searchBeginTimeLocal == DateTime.MinValue)
+            {
+                errors.Add("SearchBeginTimeLocal is not specified.");
+            }
+            if (searchEndTimeLocal == DateTime.MinValue)
+            {
+                errors.Add("SearchEndTimeLocal is not specified.");
+            }
+            if (searchBeginTimeLocal != DateTime.MinValue && searchEndTimeLocal != DateTime.MinValue
+                && searchEndTimeLocal < searchBeginTimeLocal)
+            {
+                errors.Add(string.Format(
+                    "SearchEndTimeLocal {1:yyyy/MM/dd HH:mm:ss} is earlier than SearchBeginTimeLocal {0:yyyy/MM/dd HH:mm:ss}.",
+                    searchBeginTimeLocal, searchEndTimeLocal));
+            }
+        }
+    }
+
 }
